The level select screen gives almost no feedback about what it is doing. Tapping a locked level does nothing at all, with no trace of which lock entry was checked or for which car. Paging prints only a bare "prev" number, and nothing at all for next. A scene load leaves no record of what caused it. Mismatched setup, such as too few level objects, missing lock icons or too few pages, only appears later as an unexplained exception.

I want clear console diagnostics for taps, locked levels, paging, scene loads and setup mismatches. Routine messages should be easy to switch off, and the screen should behave exactly as it does now.

The screen works through two touch handlers attached to every observer collider, but only processButtonsUp does anything. For a collider tagged "level" it turns the collider name into selectedLevel with int.Parse. It then builds the key "level" + number + "player" + car + "locked" and loads gameplay only when that entry is not "yes". When the entry is "yes", the branch is empty. A player tapping a locked level gets nothing, and a developer checking why a level will not open has nothing to look at. In particular there is no record of the exact key or of carselection.selectedCar at that moment, and those are the two things that usually explain a wrong lock state.

Paging has the same problem. btnPrev prints Debug.Log("prev" + nextPage), which is a bare number with no context, and btnNext prints nothing. The index bookkeeping is unusual. currPage is read from PlayerPrefs, nextPage starts at 0, and each press copies nextPage into currPage before stepping nextPage, but only when nextPage is not already at a bound. At a bound the indices stay as they are, yet the iTween call still runs, slides levelPages[currPage] out, and calls showNextPage with the unchanged nextPage. The buttons are hidden at the first and last page by setNextPrevBtns, so this should rarely happen. When it does, it is easy to miss, so it deserves a warning rather than silence.

Setup mismatches fail late and give unhelpful errors. SetLevels indexes levels[i] for every i below CommonFunctions.totalLevels and calls FindChild("lock") and FindChild("unlock"). A short array gives a bare IndexOutOfRangeException, and a missing child gives a NullReferenceException. Neither says which level object or which count is wrong. A levelPages array shorter than totalLevelPages does not fail until someone pages into the missing entry.

I keep every behaviour as it is. int.Parse still throws on a non-numeric collider name, SetLevels still fails on a short array or a missing child, and no scene load is added, removed or moved. The tests and the scene setup rely on the current paths. Silently skipping bad entries would hide exactly the mistakes I want to surface. So in each failing case I log an error that names the culprit, and then the existing line fails the same way it does today. For the level name, I check with int.TryParse first and log a LogError quoting the name. int.Parse on the next line still throws as before. A comment says this, so nobody later mistakes the check for a guard.

Routine messages go through one small helper that adds a "[levelselection]" prefix and is gated by a public logDiagnostics field, which defaults to true. It is a public field because that is how this component already exposes its settings in the inspector, and the scene setup that adds the component with AddComponent does not need to set it. Warnings and errors bypass the flag. Those only fire on states that are already wrong, and hiding them behind a switch would defeat their purpose. I could have left bare Debug.Log calls scattered around, as the existing "prev" line does. A prefix makes the lines easy to filter, though, and the switch lets a release build mute the chatter without touching each call site.

Startup diagnostics belong in Start, not Awake. The component is added first and its arrays are assigned afterwards. Awake runs during AddComponent, so levelPages and allColliders are probably still unassigned there, and any check would report false alarms. In Start I log the collider count, the page count, totalLevels, totalLevelPages, the selected car and Mainmenu.isFromMenu. Both counts are computed null-safely so that the log line itself cannot throw first. I warn when levelPages holds fewer entries than totalLevelPages. I also note when the restored currPage differs from nextPage, because btnNext and btnPrev always page from nextPage, not from the stored value.

For taps, I log one routine line naming the collider and its tag right after the button sound. A tap that arrives while a scene is already loading is currently dropped silently. It now gets its own line before the return, which I wrap in braces to hold two statements. In the level branch I build the lock key once into a local string. It is the same concatenation as before, so the lookup does not change, and the message can quote it. A locked level logs the level, the car and the key. An unlocked level logs that gameplay is loading, just before isLoading is set. A selectedLevel outside 0 to totalLevels minus one gets a warning, because other code compares it against totalLevels minus one and would then see an unexpected value.

For example, take a tap on collider "3" with selectedCar 1 and a stored "yes" for "level3player1locked". Today the result is the button sound and nothing else. Afterwards the sound plays, and the console shows "Tap on 3 (tag level)" followed by "Level 3 is locked for car 1 (key level3player1locked), staying on level select". The scene stays where it is, and isLoading stays false. For a tap on a collider tagged level but named "lvl3", int.Parse throws today with no name attached. Afterwards an error quoting "lvl3" appears first, and then the same exception follows.

For paging, btnNext and btnPrev each log which page slides out and which slides in, after the indices are updated, so the message matches the arguments passed to iTween and showNextPage. With three pages and nextPage 0, pressing next gives "Next: page 0 slides out, page 1 slides in", which is exactly what iTween and showNextPage(1) then do. Pressing prev with nextPage 0 today prints "prev0". It now logs a warning that prev was pressed on the first page and the indices are unchanged, followed by the routine line, which shows currPage and nextPage as they stand. The same holds for btnNext when nextPage already equals totalLevelPages minus one. The old "prev" line goes, because the new line says the same and more.

The Escape path needs care. Update tests Input.GetKey, which is true on every frame the key is held, and it does not check isLoading. A plain log there would print once per frame until the scene changes. I log only while isLoading is still false, so the first frame writes "Escape pressed, loading trucksel" and later frames add nothing. The loads themselves are untouched. btnBack gets a matching line before its load.

In SetLevels I first log an error when levels is null or shorter than totalLevels, giving both counts. Inside the loop, for each entry that exists, I check both children and name the object and index when one is missing. The existing SetActive lines then fail exactly as before. I also count the unlocked levels and finish with a summary such as "SetLevels: 4 of 10 levels unlocked for car 1". showAllButtons calls SetLevels again on every toggle, so this summary shows when lock icons are refreshed, which was invisible before. The comment above the loop about needing lock and unlock children is still true.

Nothing callers depend on changes. selectedLevel, lastUnlockedLevel and the public fields keep their names and types, and the new public field has a default. The loads of "gameplay" and "trucksel" happen under the same conditions. No PlayerPrefs key or dictionary key is written or renamed.

A test should pin down that a locked level still leaves isLoading false and loads nothing, while producing the locked message with the full key. It should check that a non-numeric level collider still throws after the error is logged, and that paging at the bounds leaves currPage and nextPage unchanged. It should also check that a correctly built scene produces no warning or error during Start and SetLevels. That matters because a stray LogError would fail tests under the Unity runner.

@@ -46,6 +46,17 @@
 
     void Start() {
 		allbut.SetActive(true);
+		int colliderCount = allColliders == null ? 0 : allColliders.Length;
+		int pageCount = levelPages == null ? 0 : levelPages.Length;
+		logMsg("Start: " + colliderCount + " colliders, " + pageCount + " level pages, totalLevels " + CommonFunctions.totalLevels + ", totalLevelPages " + CommonFunctions.totalLevelPages + ", selectedCar " + carselection.selectedCar + ", isFromMenu " + Mainmenu.isFromMenu);
+		if(pageCount < CommonFunctions.totalLevelPages)
+		{
+			Debug.LogWarning("[levelselection] levelPages holds " + pageCount + " pages but totalLevelPages is " + CommonFunctions.totalLevelPages + "; paging past the last entry will fail");
+		}
+		if(currPage != nextPage)
+		{
+			logMsg("currPage " + currPage + " from PlayerPrefs differs from nextPage " + nextPage + "; btnNext and btnPrev page from nextPage");
+		}
               foreach (ObserverCollider col in allColliders)
         {
             // Both handlers are attached to every collider, but only processButtonsUp acts on a
@@ -68,6 +79,9 @@
 		// Escape does the same as btnBack.
 		if(Input.GetKey(KeyCode.Escape))
 		{
+			// GetKey is true on every frame the key is held; log only the first one.
+			if(!isLoading)
+				logMsg("Escape pressed, loading trucksel");
 			isLoading = true;
 			popupLoading.SetActive(true);
 			Application.LoadLevel("trucksel");
@@ -87,25 +101,42 @@
         string colName = source.TouchCollider.name;
 
 		if(isLoading)
-		return;
+		{
+			logMsg("Ignoring tap on " + colName + " because a scene is already loading");
+			return;
+		}
 		auButton.Play();
+		logMsg("Tap on " + colName + " (tag " + source.TouchCollider.tag + ")");
 		if(source.TouchCollider.tag=="level")
         {
             // The collider name must be the level number; for example "3" gives selectedLevel 3,
             // and a name that is not a number makes int.Parse throw.
+            int parsedLevel;
+            if (!int.TryParse(colName, out parsedLevel))
+            {
+                // int.Parse below still throws; this only names the collider first.
+                Debug.LogError("[levelselection] Collider tagged level has non-numeric name \"" + colName + "\"");
+            }
             selectedLevel = int.Parse(colName);
+            if (selectedLevel < 0 || selectedLevel >= CommonFunctions.totalLevels)
+            {
+                Debug.LogWarning("[levelselection] Level " + selectedLevel + " is outside 0.." + (CommonFunctions.totalLevels - 1));
+            }
 
             // The key is built as "level" + number + "player" + car + "locked"; gameplay loads
             // only when its value is not "yes".
-            if (CommonFunctions.getGameDictionaryData("level" + selectedLevel + "player" + carselection.selectedCar + "locked") == "yes") {
-          
+            string lockKey = "level" + selectedLevel + "player" + carselection.selectedCar + "locked";
+            if (CommonFunctions.getGameDictionaryData(lockKey) == "yes") {
+				logMsg("Level " + selectedLevel + " is locked for car " + carselection.selectedCar + " (key " + lockKey + "), staying on level select");
 				} else {
+				logMsg("Level " + selectedLevel + " is unlocked for car " + carselection.selectedCar + ", loading gameplay");
 				isLoading = true;
 				popupLoading.SetActive(true);
 				Application.LoadLevel("gameplay");
 				}
         }
         else if (colName == "btnBack") {
+			logMsg("Back pressed, loading trucksel");
 			isLoading = true;
 			popupLoading.SetActive(true);
 			Application.LoadLevel("trucksel");
@@ -119,23 +150,40 @@
 				currPage = nextPage;
 				nextPage++;
 			}
+			else
+			{
+				Debug.LogWarning("[levelselection] btnNext pressed on last page (nextPage " + nextPage + " of totalLevelPages " + CommonFunctions.totalLevelPages + "); page indices unchanged");
+			}
+			logMsg("Next: page " + currPage + " slides out, page " + nextPage + " slides in");
 			 iTween.MoveTo(levelPages[currPage], iTween.Hash("x", -32, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack,"oncomplete","showNextPage", "oncompleteparams" , nextPage, "oncompletetarget",this.gameObject,"ignoretimescale",true));
 		}
 		else if(colName == "btnPrev")
 		{
-			Debug.Log("prev" + nextPage);
 			// Mirrors btnNext, but page currPage slides to local x 32 before nextPage slides in.
 			if(nextPage > 0)
 			{
 				currPage = nextPage;
 				nextPage--;
 			}
+			else
+			{
+				Debug.LogWarning("[levelselection] btnPrev pressed on first page (nextPage " + nextPage + "); page indices unchanged");
+			}
+			logMsg("Prev: page " + currPage + " slides out, page " + nextPage + " slides in");
 			iTween.MoveTo(levelPages[currPage], iTween.Hash("x", 32, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeInBack,"oncomplete","showNextPage", "oncompleteparams" , nextPage, "oncompletetarget",this.gameObject,"ignoretimescale",true));
      
 		}
     }
 	 int currPage;
 	 int nextPage;
+	// When true, taps, page changes, scene loads and the lock summary are written to the console
+	// with a "[levelselection]" prefix. Warnings and errors are written regardless.
+	public bool logDiagnostics = true;
+	void logMsg(string msg)
+	{
+		if(logDiagnostics)
+			Debug.Log("[levelselection] " + msg);
+	}
 	/// <summary>
 	/// Sets the buttons by page index: the first page hides prev, the last page hides next, and any
 	/// other page shows both.
@@ -173,16 +221,28 @@
         
         // Needs levels to hold at least totalLevels entries, each with "lock" and "unlock"
         // children, and exactly one of the two is shown.
+        if (levels == null || levels.Length < CommonFunctions.totalLevels)
+        {
+            // The loop below still fails on the first missing entry; this names the mismatch first.
+            Debug.LogError("[levelselection] levels holds " + (levels == null ? 0 : levels.Length) + " entries but totalLevels is " + CommonFunctions.totalLevels);
+        }
+        int unlockedCount = 0;
         for (int i = 0; i < CommonFunctions.totalLevels; i++) {
+            if (levels != null && i < levels.Length && levels[i] != null && (levels[i].transform.FindChild("lock") == null || levels[i].transform.FindChild("unlock") == null))
+            {
+                Debug.LogError("[levelselection] Level object " + levels[i].name + " (index " + i + ") needs both lock and unlock children");
+            }
             if (CommonFunctions.getGameDictionaryData("level" + i + "player" + carselection.selectedCar + "locked") == "yes")
 			{
                 levels[i].transform.FindChild("lock").gameObject.SetActive(true);
                 levels[i].transform.FindChild("unlock").gameObject.SetActive(false);
             } else {
+                unlockedCount++;
                 levels[i].transform.FindChild("lock").gameObject.SetActive(false);
                 levels[i].transform.FindChild("unlock").gameObject.SetActive(true);
             }
         }
+        logMsg("SetLevels: " + unlockedCount + " of " + CommonFunctions.totalLevels + " levels unlocked for car " + carselection.selectedCar);
     }
 	
 	void showAllButtons(bool isShow)
